The memory device list can report a module's bank locator, error handle and fallback state by index, but it offers no way to read the device locator. That is the slot name a technician actually looks for, such as "DIMM_A1". Callers that flag a failed module should be able to get that slot name as clean text. It should be read the same way as the bank locator is today, with a sensible value when the firmware leaves it blank.

Each entry already carries the device locator as an 80-byte inline array, and the struct exposes it through its DeviceLocator property. Outside the class, though, the only public string accessor is GetBankLocator. Apart from the raw copy that GetStructurePtr returns, the device locator reaches nothing but the debug log in SetStructurePtr, and there it is decoded raw with its trailing NUL bytes. A caller that finds IsFallback true for an index can name the bank, but it cannot name the physical slot, even though the data is already in the list.

GetBankLocator already has the decoding that the slot name needs. It decodes the array as ASCII, turns NUL bytes into spaces and trims, all inline on one line. I could copy that expression into a new accessor, but then the two locators could drift apart in how they are cleaned. I would rather move the expression into a small private static helper that takes the byte array and returns the cleaned string, and have GetBankLocator call it. The bank locator result stays exactly what it is today, because the helper does the same GetString, Replace and Trim in the same order. The comment about NUL handling moves with that code into the helper. The remark in GetBankLocator shrinks to what is still true there: an empty result selects the fallbacks.

The new public GetDeviceLocator(int index) decodes the DeviceLocator array through the helper and returns the text when it is not empty. There is no DeviceSet-style second source for a slot name. So when the text is blank, I reuse the last resort of GetBankLocator, the 1-based position formatted with CultureInfo.CurrentCulture, and log at Information level. Callers then always get something printable. Like the other by-index readers, it indexes the list directly, so an index at or past Count throws.

One edge case needs care. An entry that has been through Add but not SetStructurePtr has null arrays, because Add only sets Type and Offset on a fresh struct. Encoding.ASCII.GetString throws ArgumentNullException on null, and GetBankLocator already throws in that case today. I keep that behaviour in the helper rather than quietly mapping null to empty. Mapping it would change what GetBankLocator does for such entries. Callers probably always call GetSmbiosData before reading, so this should not come up in practice.

For example, take a device locator holding "DIMM_A1" followed by 73 zero bytes. Today it can only be seen as text in the debug log, with the NULs embedded. With the new accessor it comes back as "DIMM_A1". An all-zero device locator at index 1 decodes to an empty string and yields "2". A bank locator of "A\0B" followed by zeros still yields "A B" through GetBankLocator. A test should cover these three cases. It should also confirm that GetBankLocator's DeviceSet and position fallbacks give the same strings as before, and that GetDeviceLocator throws for an index equal to Count.

@@ -279,9 +279,8 @@
         {
             string bankdevicestr = string.Empty;
 
-            // NUL bytes become spaces before trimming, so "A\0B" followed by zeros yields "A B",
-            // while an all-zero buffer yields an empty string that selects the fallbacks below.
-            string BankStr = Encoding.ASCII.GetString(smbiostypelist[index].BankLocator).Replace('\0', ' ').Trim();
+            // An all-zero buffer decodes to an empty string that selects the fallbacks below.
+            string BankStr = DecodeLocator(smbiostypelist[index].BankLocator);
 
             uint deviceset = 0;
 
@@ -315,6 +314,34 @@
             return bankdevicestr;
         }
         /// <summary>
+        /// Device Locator 指定のインデックスでスロット名を返却
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetDeviceLocator(int index)
+        {
+            string devicestr = DecodeLocator(smbiostypelist[index].DeviceLocator);
+
+            if (devicestr.Length == 0)
+            {
+                Logs.LogInstance.OutputLog(TraceLog.TraceLog.Information, "Get DeviceLocator value empty index {0}.", index);
+
+                // Same last resort as GetBankLocator: index 2 gives "3".
+                devicestr = (index + 1).ToString(CultureInfo.CurrentCulture);
+            }
+            return devicestr;
+        }
+        /// <summary>
+        /// ロケータ文字列のデコード
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <returns></returns>
+        private static string DecodeLocator(byte[] locator)
+        {
+            // NUL bytes become spaces before trimming, so "A\0B" followed by zeros yields "A B".
+            return Encoding.ASCII.GetString(locator).Replace('\0', ' ').Trim();
+        }
+        /// <summary>
         /// Type17 MemoryでのmemoryErrorInformationHandleで判断する
         /// 0xFFFF または 0xFFFE の場合は正常、それ以外はエラー検出あり
         /// </summary>
